In the table description for DZL_DokumentyZamowienLinijki, several columns are spelled out again as separate strings in the indexes, check constraints and foreign keys. Renaming one means hunting down every copy, and a missed copy still compiles and goes wrong only when the database rejects it. Each such column should be spelled in one spot that both its definition and every constraint follow. The price check already writes its column in a different letter case; that spelling must be kept, beside the regular one. The table description that callers receive must stay exactly as it is today.

CreateTable describes the table piece by piece: columns first, then indexes, check constraints and foreign keys. The later pieces refer back to the earlier ones only through text. The column defined as "DZL_ID" is named again in the primary key's AddField call and inside the check text "([DZL_ID]>(0))". Nothing connects those strings, and the comment at the top of the file admits it by saying that a rename means updating every such string.

The cause is simply that a column has no identity in this code beyond a literal. The compiler sees three unrelated strings, so it cannot object when one is changed and the others are not. The result is a table description that builds without complaint and contradicts itself, and the contradiction probably surfaces only when SQL generated from it reaches a server.

Five columns are in this position: DZL_ID, DZL_DZNID, DZL_ARTID, DZL_Zawartosc and DZL_CenaUstalona. Each is defined once and then named in at least one index, check or foreign key. The other columns are not mentioned by any constraint, so giving them a constant would add names without removing a duplicate. I limit the constants to the five that are actually repeated.

The price column needs care. Its definition says "DZL_CenaUstalona", while the check CK_DZL_cenawiekszaodzera says "[DZL_cenaUstalona]", with a lower-case c. If I fed the column's constant into that check, the text would quietly change by one letter. Under a case-insensitive collation the server treats both alike, but existing databases may already hold the constraint in its present form, and any code that compares descriptions as text would see a difference.

So the check keeps its own spelling, held in a second constant directly under the regular one, with a comment saying why it exists and that the two are renamed together. That is slightly less tidy than a single constant, but it is honest about the oddity and puts both spellings where a maintainer cannot change one without seeing the other. Whether to bring the letter case into line is a separate decision about the schema, and I do not want to make it inside a restructuring.

With the names settled, the check constraints want a different shape. All three texts follow one pattern: an opening parenthesis, the column in square brackets, a comparison with zero, and a closing parenthesis. Splicing a constant into each literal by hand would leave three fiddly concatenations where a lost bracket is easy to miss. A small private helper that takes the column and the condition writes the brackets once, and the two conditions in use, ">(0)" and ">=(0)", get names of their own.

The foreign keys get the same treatment. Both blocks create an object, fill four string fields and add it to the table, differing only in the values. A helper with the constraint name, the local column, the referenced table and the referenced column as parameters reduces each block to one call. The two indexes I leave as they are apart from the column name, because one sets four flags and the other sets none, and a shared helper would need switches that cost more than they save.

I considered going further and adding a helper for the column definitions too, since those blocks are even more repetitive. The trouble is that such a helper needs a parameter for the value assigned to _type, and these lines only show members of DBTypes being assigned, not how that type is declared. It would also touch every column for no gain in consistency. Another option is to verify at run time that every constraint names a defined column, but that reports a mistake the constants prevent from arising in the first place, and it would introduce a new failure path for callers.

Constraint names such as "FK_DZL_DokumentyZamowienLinijki_ART_Artykuly" stay as full literals, although they could be assembled from parts. These are the names a server quotes when an insert violates a rule, and being able to search the source for the whole name is worth more than saving a few characters. The referenced tables and their key columns also stay literal, since they belong to other tables and each appears here once as a value.

Take a rename as the example. Suppose DZL_ARTID is to become DZL_TOWID and someone changes only the column definition. Under the present lines the column is called "DZL_TOWID" while the foreign key's _parent_column is still "DZL_ARTID", a column the table no longer has. Under the new lines the value is changed in one constant, and both the definition and the foreign key carry "DZL_TOWID".

The unchanged case matters just as much. For the identifier check the helper receives "DZL_ID" and ">(0)" and produces "([DZL_ID]>(0))", which is character for character what is written out today. For the price check it receives "DZL_cenaUstalona" and ">=(0)" and produces "([DZL_cenaUstalona]>=(0))", again the present text. The rules themselves therefore do not move: a price of 0 still passes, -0.01 is still rejected, and a DZL_Zawartosc of 0 is still refused.

Order is the other thing to preserve, because a generator may emit constraints in the order they were added. The calls stay in today's sequence: the price check, the identifier check, the content check, then the reference to ART_Artykuly and the one to DZN_DokumentyZamowienNaglowki. Each helper fills its object completely before handing it to the table, as the present code does, and creates a new object every time, so two calls to CreateTable still share nothing they could modify. The constants are immutable strings and do not alter that.

Two comments stop being true and have to follow. The one at the top of the file must no longer say that a rename means updating every string; it should point to the constants and mention the price check's separate spelling. The remark above the first check, that the texts are passed exactly as written, should say that the text is assembled and show the result. Everything new is private, so CreateTable remains the way in and no caller has to change.

A test should pin the description rather than the helpers. It would build the table and compare the three check texts with their full literal values, the lower-case c included, then compare the name, local column, referenced table and referenced column of both foreign keys, and the field of each index. The expected strings should be written out in the test instead of borrowing the constants, otherwise a mistaken constant would agree with itself. How the collections are read back from DBTable still has to be checked before writing it.

@@ -1,9 +1,11 @@
 /*
  * Builds a fresh DBTable describing DZL_DokumentyZamowienLinijki. It has twenty-nine columns, an
  * index, a primary key, three check constraints and two foreign keys. Many required columns carry
- * SQL default expressions so inserts may omit them. The check constraints are raw SQL text that
- * name columns by string, as do the indexes and foreign keys. Renaming a column therefore means
- * updating every such string. Nothing is shared between calls.
+ * SQL default expressions so inserts may omit them. Indexes, check constraints and foreign keys
+ * name the columns of this table through the COLUMN_ constants at the top of the class, which
+ * also name the columns themselves, so such a column is renamed there. The price check has a
+ * constant of its own, because its text spells the column in another letter case. Names of
+ * constraints and of referenced tables stay literal. Nothing is shared between calls.
  */
 namespace GarleVia
 {
@@ -18,6 +20,23 @@
 	/// </summary>
 	public class T_DZL
 	{	    
+	    // Columns that are named again by an index, a check constraint or a foreign key. The
+	    // definition of the column and every such constraint use the same constant.
+	    private const string COLUMN_ID = "DZL_ID";
+	    private const string COLUMN_DZNID = "DZL_DZNID";
+	    private const string COLUMN_ARTID = "DZL_ARTID";
+	    private const string COLUMN_ZAWARTOSC = "DZL_Zawartosc";
+	    private const string COLUMN_CENA_USTALONA = "DZL_CenaUstalona";
+	    
+	    // CK_DZL_cenawiekszaodzera spells the price column with a lower-case c. The spelling is
+	    // kept because existing databases may hold the constraint in this form. Rename it together
+	    // with COLUMN_CENA_USTALONA.
+	    private const string COLUMN_CENA_USTALONA_IN_CHECK = "DZL_cenaUstalona";
+	    
+	    // Conditions for AddCheck, written the way they follow the column name in the SQL text.
+	    private const string GREATER_THAN_ZERO = ">(0)";
+	    private const string ZERO_OR_MORE = ">=(0)";
+	    
 	    public static DBTable CreateTable()	
 	    {
 	    	DBTable new_table = new DBTable();
@@ -25,7 +44,7 @@
 	    	DBColumn col;
 	    	
 	    	col = new DBColumn();
-	    	col._name = "DZL_ID";
+	    	col._name = COLUMN_ID;
 	    	col._type = DBTypes.BIGINT;
 	    	col._is_nullable = false;
 	    	new_table.AddColumn(col);
@@ -33,7 +52,7 @@
 	    	// DZL_DZNID is required, indexed below, and tied by foreign key to
 	    	// DZN_DokumentyZamowienNaglowki.
 	    	col = new DBColumn();
-	    	col._name = "DZL_DZNID";
+	    	col._name = COLUMN_DZNID;
 	    	col._type = DBTypes.BIGINT;
 	    	col._is_nullable = false;
 	    	new_table.AddColumn(col);
@@ -41,7 +60,7 @@
 	    	// When an insert omits DZL_ARTID it gets 1. Because of the foreign key below, an
 	    	// ART_ID of 1 must then exist in ART_Artykuly.
 	    	col = new DBColumn();
-	    	col._name = "DZL_ARTID";
+	    	col._name = COLUMN_ARTID;
 	    	col._type = DBTypes.INT;
 	    	col._is_nullable = false;
 	    	col._default_value = "((1))";
@@ -64,7 +83,7 @@
 	    	// Required. CK_DZL_ZawartoscWiekszaOdZera further down accepts only values above zero,
 	    	// so callers must supply a positive amount.
 	    	col = new DBColumn();
-	    	col._name = "DZL_Zawartosc";
+	    	col._name = COLUMN_ZAWARTOSC;
 	    	col._type = DBTypes.DECIMAL_9_3_;
 	    	col._is_nullable = false;
 	    	col._default_value = "((0))";
@@ -73,7 +92,7 @@
 	    	// DZL_CenaUstalona leaves _is_nullable unset. The check CK_DZL_cenawiekszaodzera below
 	    	// limits it to zero or more.
 	    	col = new DBColumn();
-	    	col._name = "DZL_CenaUstalona";
+	    	col._name = COLUMN_CENA_USTALONA;
 	    	col._type = DBTypes.DECIMAL_19_6_;
 	    	new_table.AddColumn(col);
 	    	
@@ -246,7 +265,7 @@
 			// The only secondary index, on the column that links a line to its header.
 			index = new DBIndex();
 			index._name = "IX_DZL_DZNID";
-			index.AddField(1, "DZL_DZNID", false, false);
+			index.AddField(1, COLUMN_DZNID, false, false);
 			new_table.AddIndex(index);
 			
 			index = new DBIndex();
@@ -255,49 +274,51 @@
 			index._is_primary_key = true;
 			index._is_clustered = true;
 			index._is_constraint = true;
-			index.AddField(1, "DZL_ID", false, false);
+			index.AddField(1, COLUMN_ID, false, false);
 			new_table.AddIndex(index);
 			
-			DBCheckConstraint check_constraint;
-			
-			// Check texts are passed as SQL exactly as written. Example: 0 and 12.5 pass, -0.01 is
-			// rejected. A NULL price makes the check unknown, which SQL Server accepts.
-			check_constraint = new DBCheckConstraint();
-			check_constraint._name = "CK_DZL_cenawiekszaodzera";
-			check_constraint._text = "([DZL_cenaUstalona]>=(0))";
-			new_table.AddCheckConstraint(check_constraint);
+			// AddCheck assembles the SQL text, here ([DZL_cenaUstalona]>=(0)). Example: 0 and 12.5
+			// pass, -0.01 is rejected. A NULL price makes the check unknown, which SQL Server
+			// accepts.
+			AddCheck(new_table, "CK_DZL_cenawiekszaodzera", COLUMN_CENA_USTALONA_IN_CHECK, ZERO_OR_MORE);
 			
 			// Example: DZL_ID 1 passes, while 0 or -3 is rejected.
-			check_constraint = new DBCheckConstraint();
-			check_constraint._name = "CK_DZL_IDWiekszeOdZera";
-			check_constraint._text = "([DZL_ID]>(0))";
-			new_table.AddCheckConstraint(check_constraint);
+			AddCheck(new_table, "CK_DZL_IDWiekszeOdZera", COLUMN_ID, GREATER_THAN_ZERO);
 			
 			// Example: 0.001 passes, while 0 is rejected.
-			check_constraint = new DBCheckConstraint();
-			check_constraint._name = "CK_DZL_ZawartoscWiekszaOdZera";
-			check_constraint._text = "([DZL_Zawartosc]>(0))";
-			new_table.AddCheckConstraint(check_constraint);
-			
-			DBForeignKey foreign_key;
+			AddCheck(new_table, "CK_DZL_ZawartoscWiekszaOdZera", COLUMN_ZAWARTOSC, GREATER_THAN_ZERO);
 			
 			// Ties DZL_ARTID to ART_Artykuly.ART_ID, the same target as the AXM table's article
 			// column.
-			foreign_key = new DBForeignKey();
-			foreign_key._name = "FK_DZL_DokumentyZamowienLinijki_ART_Artykuly";
-			foreign_key._parent_column = "DZL_ARTID";
-			foreign_key._referenced_object = "ART_Artykuly";
-			foreign_key._referenced_column = "ART_ID";
-			new_table.AddForeignKey(foreign_key);
+			AddReference(new_table, "FK_DZL_DokumentyZamowienLinijki_ART_Artykuly",
+				COLUMN_ARTID, "ART_Artykuly", "ART_ID");
 			
 			// Links each line to its order header through DZL_DZNID, the indexed column.
-			foreign_key = new DBForeignKey();
-			foreign_key._name = "FK_DZL_DokumentyZamowienLinijki_DZN_DokumentyZamowienNaglowki";
-			foreign_key._parent_column = "DZL_DZNID";
-			foreign_key._referenced_object = "DZN_DokumentyZamowienNaglowki";
-			foreign_key._referenced_column = "DZN_ID";
-			new_table.AddForeignKey(foreign_key);
+			AddReference(new_table, "FK_DZL_DokumentyZamowienLinijki_DZN_DokumentyZamowienNaglowki",
+				COLUMN_DZNID, "DZN_DokumentyZamowienNaglowki", "DZN_ID");
 	    	return new_table;
+	    }
+	    
+	    // Adds a check constraint on one column. Example: DZL_ID with >(0) gives the text
+	    // ([DZL_ID]>(0)).
+	    private static void AddCheck(DBTable table, string name, string column, string condition)
+	    {
+	    	DBCheckConstraint check_constraint = new DBCheckConstraint();
+	    	check_constraint._name = name;
+	    	check_constraint._text = "([" + column + "]" + condition + ")";
+	    	table.AddCheckConstraint(check_constraint);
+	    }
+	    
+	    // Adds a foreign key from one column of this table to one column of another table.
+	    private static void AddReference(DBTable table, string name, string column,
+	    	string referenced_object, string referenced_column)
+	    {
+	    	DBForeignKey foreign_key = new DBForeignKey();
+	    	foreign_key._name = name;
+	    	foreign_key._parent_column = column;
+	    	foreign_key._referenced_object = referenced_object;
+	    	foreign_key._referenced_column = referenced_column;
+	    	table.AddForeignKey(foreign_key);
 	    }
 	}
 }
